The story typewriter cannot be skipped. Once writing starts there is no way to jump to the end, which players expect from story screens, and nothing tells the caller when writing is done.

The timing is also loose. Each row keeps its own timer: when a frame crosses a row's end, the row is drawn wider than its text and the leftover time is thrown away, so the story runs longer than asked. A row with no characters has zero time and produces a NaN width.

Writing should follow the total elapsed time exactly, be skippable on demand, and announce when it finishes.

Today the reveal is driven by a per-row timer. `Update` adds `Time.deltaTime` to `currentTime`, divides by `lineDuration[currentLine]` and multiplies by `xLength[currentLine]`. That value becomes both the row's `sizeDelta.x` and the particle's x offset. When `currentTime` reaches the row's duration, `currentLine` goes up by one and `currentTime` is reset to zero. The comment above that branch says plainly that time left over from the last frame is dropped. After the last row, `Update` stops the particle and disables the component.

There are three weaknesses here, and they share one cause. First, on the frame that crosses a row's end, `t` is above 1, so the row is set wider than its measured text. Nothing corrects this afterwards, because the next frame works on the next row. Second, the overshoot time is lost, so every row boundary adds up to a frame to the total. Third, only one row can end per frame, so a long frame, or a row whose duration is shorter than a frame, also stretches the total. All three come from the row timer being local and reset to zero instead of being measured against the story as a whole.

The missing feature, skipping, runs into the same structure. To finish the story at once, every row after the current one needs its full width and the particle needs to stop. That is exactly what the reveal would do if it were given a time past the end. With a per-row timer, that is hard to express. With a single elapsed time measured from `StartWrite`, skipping is just pushing that time to the end and letting the same code catch up.

So I am rewriting the reveal around total elapsed time. `SetWriterDuration` will also build `lineEndTime`, the running sum of `lineDuration`, so each row has the time at which it is complete. `currentTime` keeps its name but now counts from the start of writing and is never reset between rows. A shared `ApplyProgress` does the work. While the current row's end time has passed, it sets that row to its full `xLength`, moves on, and places the particle at the next row with a zero offset, just as the old branch did. It can finish several rows in one call. Then, if rows remain, it sets the current row and the particle offset to the elapsed fraction of that row's own time, measured from the previous row's end time. `Update` shrinks to adding `Time.deltaTime` and calling `ApplyProgress`.

I considered a lighter fix: keep the per-row timer, clamp `t` to 1, and subtract the row's duration instead of zeroing. That fixes the overshoot and the lost time. But it still finishes only one row per frame, and skipping would need its own loop over the remaining rows, a second copy of the row and particle logic. The cumulative end times handle normal frames, long frames and skipping in one place, so I prefer them.

Here is an example from the existing doc comment: 4 s over rows of 30 and 10 characters gives durations of 3 s and 1 s, so the end times are 3 and 4. Say the first row's `xLength` is 600 and the second's is 200. Suppose a frame takes `currentTime` from 2.8 to 3.3. Today `t` is 1.1, the first row is set to 660 wide, the timer goes back to 0, and the 0.3 s is lost, so the story ends about 0.3 s late. With the new lines, 3.3 is at least 3, so the first row is set to exactly 600 and the particle moves to the second row. The second row is then at (3.3 − 3) / 1 = 0.3 of its width, which is 60, and the particle offset is 60 as well.

Zero-length rows are a second case. A row whose text is empty gets a `lineDuration` of 0. Today the first frame on that row divides a positive `currentTime` by 0. `t` becomes infinity and the width becomes infinity times the measured width, which is NaN if the width is 0. With cumulative end times, an empty row's end time equals its start, so the while loop passes it before any division happens. In general, the division only runs when `currentTime` is at least the row's start and below its end, so the divisor is positive there. There is a related case in `SetWriterDuration`: if every row is empty, `totalText` is 0 and `writeTime / totalText` gives infinity or NaN. I make `durationTime` 0 in that case, so every end time is 0 and the story finishes on the first frame instead of spreading NaN.

For the public side, I am adding `SkipWrite`. It does nothing unless writing is in progress. Otherwise it sets `currentTime` to positive infinity and calls `ApplyProgress`. Every end time compares as passed, so all remaining rows get their full width in the same call, and the finish path runs. I am adding `IsWriting` so a caller such as an input handler can tell whether a skip will do anything. I am also adding a `WriteFinished` event, raised once when the last row completes, whether by time or by a skip. The event uses `System.Action` fully qualified, so the file needs no new import and no new name clash with UnityEngine types.

The finish path becomes `FinishWrite`. It stops `textParticle` if there is one, as the old end branch did, clears the writing flag, disables the component, and only then raises the event. That order lets a handler call `SetWriterText` and `StartWrite` for the next page without its changes being undone afterwards. The flag exists on its own instead of reading `this.enabled`, because enabled can be switched by anything in the scene. `SetWriterText` already disables the component, so it also clears the flag. That way a rebuild in the middle of writing cannot be skipped into half-set data. `StartWrite` sets the flag just before enabling.

Other things stay as they are. Durations are still split by character share. `StartWrite` still places the particle and plays it only when the first child of `particleParent` has a child. The particle still jumps to each new row with a zero anchored offset. The existing calling sequence of `SetWriterText`, `SetWriterDuration`, `StartWrite` needs no change, and attaching the component and assigning `particleParent` works as before. The one visible difference during a normal run is the intended one: rows end at exactly their measured width, and the story lasts as long as asked. Width setting becomes a small `SetRowWidth` helper, because the catch-up loop and the partial row both need it.

A few comments have to change to stay true. The header comment should mention skipping and the finish notification. The comment on `SetWriterDuration` should mention the end times. The comment about dropped time goes away with the old branch, and its width example moves into the comment on `ApplyProgress`, with the elapsed fraction now measured from the row's start time.

A test should cover the following. A single large `deltaTime` that crosses one or more row ends leaves every passed row at exactly its `xLength` and the current row at the right fraction. Using the example above, the second row should be at 60 after reaching 3.3 s. A story with an empty row in the middle never produces NaN sizes. A story of only empty strings finishes on the first frame. `SkipWrite` sets every row to full width, stops the particle and raises `WriteFinished` exactly once, and a second `SkipWrite` does nothing. `IsWriting` is false before `StartWrite`, true during writing, and false after finishing or after `SetWriterText`.

@@ -4,6 +4,7 @@
  * measures their widths, SetWriterDuration divides the time among the rows, and StartWrite enables
  * Update, which grows each row's width over its share of time. The component stays disabled
  * between SetWriterText and StartWrite, so Update only runs once the widths and durations are set.
+ * SkipWrite reveals the rest at once, and WriteFinished is raised when the last row is complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,24 @@
     //Every Index is word per time
     float[] lineDuration;
 
+    /// <summary>
+    /// Time from the start of writing at which each row is complete, the running sum of lineDuration.
+    /// </summary>
+    float[] lineEndTime;
+
     //Total duration
     float writeTime;
+    // Elapsed time since StartWrite, over the whole story rather than per row.
     float currentTime;
     int currentLine;
+    bool writing;
+
+    /// <summary>
+    /// Raised once when the last row is fully written, whether by time or by SkipWrite.
+    /// </summary>
+    public event System.Action WriteFinished;
+
+    public bool IsWriting { get { return writing; } }
     
     ParticleSystem textParticle;
     
@@ -36,6 +51,7 @@
     {
         // Update stays off while the layout is being rebuilt.
         this.enabled = false;
+        writing = false;
         this.storyText = texts;
         float highestWidth = 0;
 
@@ -153,7 +169,8 @@
     
     /// <summary>
     /// Splits the total time among rows by their share of characters. For example, 4 s over rows of
-    /// 30 and 10 characters gives 0.1 s per character, so the rows get 3 s and 1 s.
+    /// 30 and 10 characters gives 0.1 s per character, so the rows get 3 s and 1 s, ending at 3 s
+    /// and 4 s. When there are no characters at all, every row gets zero time.
     /// </summary>
     public void SetWriterDuration(float duration)
     {
@@ -165,12 +182,16 @@
             totalText += storyText[i].Length;
         }
         
-        float durationTime = writeTime / totalText;
+        float durationTime = totalText > 0 ? writeTime / totalText : 0;
         
         //line duration first
         lineDuration = new float[storyText.Length];
+        lineEndTime = new float[storyText.Length];
+        float endTime = 0;
         for (int i = 0; i < storyText.Length; i++) {
             lineDuration[i] = durationTime * storyText[i].Length;
+            endTime += lineDuration[i];
+            lineEndTime[i] = endTime;
         }
     }
 
@@ -188,52 +209,89 @@
             textParticle.Play();
         }
         
+        writing = true;
         this.enabled = true;
     }
     
     void Update()
     {
-        if (currentLine >= storyText.Length) {
-            //End written
-            if (textParticle) {
-                textParticle.Stop();
-            }
-            this.enabled = false;
+        currentTime += Time.deltaTime;
+        ApplyProgress();
+    }
+
+    /// <summary>
+    /// Reveals the rest of the story at once: every remaining row gets its full width, the particle
+    /// stops and WriteFinished is raised. Does nothing when no writing is in progress.
+    /// </summary>
+    public void SkipWrite()
+    {
+        if (!writing) {
             return;
         }
 
-        // Each frame, the row's width and the particle's x offset are both set to the elapsed
-        // fraction of the row's time times the row's full width. For example, a 600-wide row with
-        // 3 s, at 1.5 s, gets 300.
-        RectTransform textRect = transform.GetChild(currentLine).GetComponent<RectTransform>();
+        // Past every row's end time, so ApplyProgress completes all of them in one pass.
+        currentTime = float.PositiveInfinity;
+        ApplyProgress();
+    }
+
+    // Rows whose end time has passed are set to their full width and the particle moves on, as many
+    // rows as needed in one call, so time left over from a row carries into the next. The row being
+    // written and the particle's x offset get the elapsed fraction of that row's own time times its
+    // full width. For example, rows of 3 s and 1 s end at 3 s and 4 s; a 600-wide first row at
+    // 1.5 s gets 300, and at 3.3 s it is full while a 200-wide second row gets 60.
+    void ApplyProgress()
+    {
         RectTransform particleRect = particleParent.GetChild(0).GetComponent<RectTransform>();
 
-        Vector3 childPos = particleRect.anchoredPosition3D;
-        Vector2 size = textRect.sizeDelta;
-        
-        currentTime += Time.deltaTime;
-
-        float t = currentTime / lineDuration[currentLine];
-        float lerpNumber = (t) * xLength[currentLine];
-        
-        size.x = lerpNumber;
-        childPos.x = lerpNumber;
-        
-        textRect.sizeDelta = size;
-        particleRect.anchoredPosition3D = childPos;
-        
-        // Once the row's time is used up, the particle moves to the next row and its offset and
-        // the timer return to zero. Time left over from the last frame is dropped.
-        if (currentTime >= lineDuration[currentLine]) {
+        while (currentLine < storyText.Length && currentTime >= lineEndTime[currentLine]) {
+            SetRowWidth(currentLine, xLength[currentLine]);
             //Lerp next line
             currentLine++;
-            
+
             if (currentLine < storyText.Length) {
                 particleParent.position = transform.GetChild(currentLine).position;
                 particleRect.anchoredPosition3D = Vector3.zero;
             }
-            
-            currentTime = 0;
+        }
+
+        if (currentLine >= storyText.Length) {
+            //End written
+            FinishWrite();
+            return;
+        }
+
+        // The row has not ended, so its duration is above zero here.
+        float lineStart = currentLine > 0 ? lineEndTime[currentLine - 1] : 0;
+        float t = (currentTime - lineStart) / lineDuration[currentLine];
+        float lerpNumber = t * xLength[currentLine];
+
+        SetRowWidth(currentLine, lerpNumber);
+
+        Vector3 childPos = particleRect.anchoredPosition3D;
+        childPos.x = lerpNumber;
+        particleRect.anchoredPosition3D = childPos;
+    }
+
+    void SetRowWidth(int line, float width)
+    {
+        RectTransform textRect = transform.GetChild(line).GetComponent<RectTransform>();
+        Vector2 size = textRect.sizeDelta;
+        size.x = width;
+        textRect.sizeDelta = size;
+    }
+
+    // The component is disabled before WriteFinished is raised, so a handler may start the next
+    // story right away.
+    void FinishWrite()
+    {
+        if (textParticle) {
+            textParticle.Stop();
+        }
+        writing = false;
+        this.enabled = false;
+
+        if (WriteFinished != null) {
+            WriteFinished();
         }
     }
 }
